Turning the IK on or off with `enableIk` snaps the chain straight from its current pose to the solved pose, or back, within a single frame. A button that toggles IK therefore makes the limb pop visibly. The solve also cannot be applied partially, for example to let an animation show through.

The chain should instead be able to take on the solve gradually. It should accept a blend amount between none and full, and it should optionally ease in and out over a set time whenever IK is switched. Scenes that leave the new settings at their defaults must behave exactly as they do now.

Right now `LateUpdate` opens with a hard check: if `enableIk` is false it returns, and otherwise it copies the joint positions into `tempPositions`, solves them and writes them all back through `ApplyTempPositions`. The result is all or nothing. Whatever pose the joints held before `LateUpdate` is fully replaced as long as the flag is set, and left entirely alone once it clears. Other components do switch this flag at runtime; a press-button script sets `enableIk` to true and to false. Every such switch makes the chain jump between two unrelated poses in one frame. Nothing in the class can soften that, and nothing lets a designer apply, say, half of the IK on top of an animation.

What I want is a weight that says how much of the solved pose replaces the pose found on the joints. On top of that, an optional fade time would let the weight actually applied travel toward its goal instead of switching. The goal is the configured weight while `enableIk` is on and zero while it is off. Toggling `enableIk` keeps its meaning but becomes smooth when a fade time is set. The defaults have to reproduce today's behaviour exactly: weight 1 and fade time 0. The example scene builds a rig with `AddComponent<Fabrik2>()` and never touches these fields, so it must see no difference.

The core problem is how to mix two poses. The obvious choice is to `Vector3.Lerp` every joint between its original and solved position, but that breaks the chain. Take a two-segment chain lying along x at (0,0,0), (1,0,0), (2,0,0), with segment lengths 1 and 1. Let the solve bend it to (0,0,0), (0,1,0), (1,1,0). A plain lerp at weight 0.5 puts the middle joint at (0.5,0.5,0). That is about 0.707 from the root, so the first segment shrinks by almost a third, and `ApplyTempPositions` would write that squashed length straight into the transforms.

I would rather keep the approach the solver itself already uses: walk out from the root, take a direction, and place the next joint at `jointDistances[i]` along it. For each segment I lerp the original and solved positions of the child joint. I then measure the direction from the already-blended parent to that mixed point, and put the child exactly one segment length along it. In the example, the middle joint ends up at about (0.707,0.707,0), with the first segment still 1 long. The leaf's mixed point is (1.5,0.5,0). The direction from the middle joint to it is roughly (0.793,-0.207,0), which normalises to about (0.968,-0.253,0), so the leaf lands near (1.675,0.454,0), again exactly 1 from its parent. Every segment keeps its measured length, which is what the rest of the file assumes.

Blending rotations instead of positions is tempting, because `ApplyTempPositions` ultimately sets rotations with `LookAt`. It would mean reading the animated rotations, computing the solved ones separately, and then fighting the positional writes that `ApplyTempPositions` already makes. The positional blend slots in between solving and applying, so `ApplyTempPositions`, the `zRotation` handling and `LookAt` all stay as they are and see an ordinary set of positions.

To blend I need the pose from before the solve. I add an `originalPositions` array of the same `chainLen + 1` size, allocated in `Start` next to `tempPositions`. Right after `CopyTempPositions` I copy `tempPositions` into it with `System.Array.Copy`, before any pass changes the data. The root is the easy case. The reachable branch ends its passes with the root set to `chainRoot.position`, and the stretch branch never writes index 0. Both therefore match the copied root, so lerping index 0 leaves it in place.

The applied weight lives in `currentWeight`. Each frame it moves toward its goal with `Mathf.MoveTowards`, by `Time.deltaTime / fadeDuration`. A fade time of 0.25 seconds at 60 frames per second therefore moves it about 0.067 per frame and takes 15 frames to go from 0 to 1. When the fade time is zero or negative I simply set `currentWeight` to the goal, which avoids dividing by zero and gives today's instant switch. In `Start` I seed `currentWeight` from the current `enableIk` and weight, so a component that starts enabled does not fade in from nothing when the scene loads.

The early return changes from testing `enableIk` to testing `currentWeight <= 0f`. With the defaults, turning `enableIk` off makes the goal zero and `currentWeight` zero in the same frame, so the method returns exactly where it used to. Turning it on with weight 1 gives `currentWeight` 1. The blend step checks `currentWeight >= 1f` first and returns, so `tempPositions` reaches `ApplyTempPositions` untouched, just as before. The press-button script keeps compiling and keeps its behaviour unless someone sets a fade time on that rig.

One degenerate case needs care: the mixed point can coincide with the already-placed parent. Normalising a zero vector gives zero in Unity, which would collapse the rest of the chain onto one point. When the mixed direction is shorter than a tiny threshold, I fall back to the direction from the blended parent to the solved child. At that moment `tempPositions[i + 1]` still holds the solved value, because I only overwrite it after computing the direction. I use a small literal threshold rather than `tolerance`, since `tolerance` means distance to the target, not segment direction.

There is a behavioural subtlety worth writing down in the comments. The blend mixes with whatever pose the joints hold when `LateUpdate` runs. With an Animator driving the bones, that is the animated pose, and fading out eases back into the animation. Without anything resetting the bones, the pose found at `LateUpdate` is the previous frame's IK output. A fade-out then changes nothing visible, and the chain stays put, exactly as it does today when `enableIk` is cleared. That is acceptable, but the doc comment should say the blend is against the pose found on the joints rather than some rest pose.

Scripts will want to drive the blend amount without editing private serialized fields, so I expose the weight through a public `Weight` property whose setter clamps to the range 0 to 1. The field itself gets a `Range(0f, 1f)` attribute for the inspector. The clamp matters because `MoveTowards` would otherwise happily head toward 1.5, though `Vector3.Lerp` clamps its factor and would not extrapolate past the solve. `enableIk` stays a public field with its existing name, since another component writes it directly.

The header comment currently says other components can switch solving with `enableIk`. That stays true, but it becomes incomplete once the switch can fade and the solve can be partial, so I extend that sentence. The comments on the passes and on `ApplyTempPositions` stay accurate, because those methods do not change. The new blend method gets a summary in the same style as the others, explaining why the walk keeps segment lengths.

A test should pin down a few things. With defaults, the positions after `LateUpdate` match the current solver for both the stretch case and the reachable case. At weight 0.5 on the bent example above, every distance between consecutive joints still equals its `jointDistances` entry and the root has not moved. With a fade time set, toggling `enableIk` moves the applied weight by `deltaTime / fadeDuration` per frame and stops at the goal. Weight 0 leaves the transforms exactly as they were found.

@@ -3,7 +3,8 @@
  * with FABRIK each LateUpdate, optionally bending it toward pole. Start measures the segment
  * lengths once. Each frame the joint positions are copied into tempPositions, solved there, then
  * written back with each joint aimed at the next. Other components can switch solving with
- * enableIk.
+ * enableIk, which fades in and out over fadeDuration when that is set, and weight mixes the
+ * solved pose with the pose found on the joints so the IK can be applied only partly.
  */
 using UnityEngine;
 
@@ -20,6 +21,29 @@
     [SerializeField] private bool zRotation;
 
     /// <summary>
+    /// weight is how strongly the solved pose replaces the pose found on the joints at LateUpdate:
+    /// 0 leaves the chain untouched and 1 applies the solve in full. fadeDuration is the time in
+    /// seconds the applied weight takes to travel from 0 to 1, both when weight changes and when
+    /// enableIk is switched; 0 switches at once.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float weight = 1f;
+    [SerializeField] private float fadeDuration = 0f;
+
+    /// <summary>
+    /// currentWeight is the weight actually applied this frame. It moves toward weight while
+    /// enableIk is on and toward 0 while it is off. originalPositions holds the joint positions
+    /// found before solving, which the result is blended with.
+    /// </summary>
+    private float currentWeight;
+    private Vector3[] originalPositions;
+
+    public float Weight
+    {
+        get { return weight; }
+        set { weight = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
     /// jointDistances[i] is the length from joint i to joint i+1. totalDistance is their sum, the
     /// chain's full reach.
     /// </summary>
@@ -46,7 +70,11 @@
         }
 
         tempPositions = new Vector3[chainLen + 1];
+        originalPositions = new Vector3[chainLen + 1];
         jointDistances = new float[chainLen];
+
+        // A chain that starts enabled starts at its full weight instead of fading in on load.
+        currentWeight = enableIk ? weight : 0f;
         
         tempJoint = chainRoot;
         for (int i = 0; i < chainLen; i++)
@@ -60,12 +88,24 @@
 
     void LateUpdate()
     {
-        if (!enableIk)
+        var targetWeight = enableIk ? weight : 0f;
+        if (fadeDuration > 0f)
+        {
+            currentWeight = Mathf.MoveTowards(currentWeight, targetWeight, Time.deltaTime / fadeDuration);
+        }
+        else
+        {
+            currentWeight = targetWeight;
+        }
+
+        // With nothing to apply the joints keep whatever pose they already have, as when IK is off.
+        if (currentWeight <= 0f)
         {
             return;
         }
 
         CopyTempPositions();
+        System.Array.Copy(tempPositions, originalPositions, chainLen + 1);
 
         // Squared distances are compared to avoid a square root. A target beyond full reach is
         // handled by straightening the chain.
@@ -93,6 +133,7 @@
             }
         }
 
+        BlendWithOriginalPose();
         ApplyTempPositions();
     }
 
@@ -158,6 +199,36 @@
             Vector3 closestPoint = plane.ClosestPointOnPlane(pole.position);
             float signedAngle = Vector3.SignedAngle(plane.ClosestPointOnPlane(tempPositions[i]) - tempPositions[i-1], closestPoint - tempPositions[i-1], plane.normal);
             tempPositions[i] = Quaternion.AngleAxis(signedAngle, plane.normal) * (tempPositions[i] - tempPositions[i-1]) + tempPositions[i-1];
+        }
+    }
+
+    /// <summary>
+    /// This mixes the solved positions with originalPositions by currentWeight, walking out from the
+    /// root and putting each joint back at its segment length along the mixed direction, so a
+    /// partial weight never stretches or squashes the chain. The pose mixed with is the one found on
+    /// the joints at LateUpdate, usually the animated pose. At full weight the solve is kept as is.
+    /// </summary>
+    private void BlendWithOriginalPose()
+    {
+        if (currentWeight >= 1f)
+        {
+            return;
+        }
+
+        tempPositions[0] = Vector3.Lerp(originalPositions[0], tempPositions[0], currentWeight);
+        for (int i = 0; i < chainLen; i++)
+        {
+            var blended = Vector3.Lerp(originalPositions[i + 1], tempPositions[i + 1], currentWeight);
+            var direction = blended - tempPositions[i];
+
+            // If the mixed point falls on the joint itself there is no direction to keep, so the
+            // solved segment's direction is used instead.
+            if (direction.sqrMagnitude < 1e-8f)
+            {
+                direction = tempPositions[i + 1] - tempPositions[i];
+            }
+
+            tempPositions[i + 1] = tempPositions[i] + direction.normalized * jointDistances[i];
         }
     }
 
